When the game switches to the paired center and side spawners, the controller repeats the same logic in several places. The expression that picks the random pair period is written out twice, once when the round starts and once when it resets. The die handlers for the two pair spawners are near copies, differing only in which spawner they respawn. A future tweak could reach one copy and miss the other, so the two spawners or the two period picks would quietly drift apart. Each rule should live in one place, and gameplay must stay exactly as it is.

The pair-spawner scheduling in Start works in two steps. First it sets TwoStickanGeneratePeriod with a long Mathf.Lerp over mainAutomatic.TwoStickmanPeriodRange, driven by mainAutomatic.TwoStickanPeriodCurve evaluated at a random point. Then, inside the mainAutomatic.onAStickmanDie listener, once the period has run out, it resets the period with the same expression, character for character apart from indentation. The same listener wires up the two pair spawners. SubStickman.onAStickmanDie and MainStickman.onAStickmanDie each get a fresh StickmanEvent and a lambda. Each lambda calls Spawn(false) on its own spawner when Destroyable is true. Each then schedules mainAutomatic.Spawn(true) after 2 seconds once neither SubStickman nor MainStickman reports Spawning.

This duplication is the weakness. The two die lambdas differ only in the spawner they call Spawn(false) on, plus cosmetic spacing. Only the Sub copy carries the comment explaining the resume rule. If someone changes the resume delay or the Destroyable condition, they have to remember to change both copies. If they change only one, the center and side spawners behave differently, depending on which was randomly picked as main. The period expression has the same risk. Its bounds and curve are read in two places, so a change to how the period is drawn could apply to the first pair round and not to later ones.

For the period I want a small private method, placed just before Update, that returns the Lerp result. Both the initial assignment and the reset then call it. Keeping it as a method rather than a cached value matters, because each call must draw a new Random.Range. The order of random draws stays the same: one draw at startup and one per reset, in the same spots as today. The explanatory comment above the first assignment, with its (20, 40) and 0.5 giving 30 s example, is still true of the helper, so I leave it in place.

For the die handlers I prefer a local System.Action<AutomaticSpawnController> inside the pair-round closure over a private method. The shared body needs Destroyable, SubStickman and MainStickman, and all three are locals captured per pair round. A private method would need them passed in, and Destroyable would have to be shared by reference, which a bool parameter cannot do. A local lambda captures the same variable the onNewStickman listener sets, so it sees the flip to true. Each event listener becomes a one-line lambda that forwards its own spawner. The resume comment moves onto the shared body, so it now covers both spawners.

I keep the other structure as it is. Each spawner still gets a fresh StickmanEvent on every pair round, so listeners from earlier rounds do not pile up. The check on both Spawning flags still reads the two spawners directly, not the argument, because the rule is about the pair. The lambda is declared after Destroyable and after the onNewStickman listener. Since it only runs on a later death, the declaration order has no effect.

Take a death on SubStickman while Destroyable is still false and MainStickman is still waiting out its random delay, so it reports Spawning. Today no Spawn(false) is called, and no resume is scheduled because MainStickman is spawning. With the shared body, the argument is SubStickman, the Destroyable check fails the same way, and the same Spawning test fails. Now take a death on MainStickman after Destroyable became true, with neither spawner spawning after the call. Today MainStickman.Spawn(false) runs and mainAutomatic resumes 2 seconds later. Afterwards onPairStickmanDie(MainStickman) does the same two things in the same order.

For the period, a range of (20, 40) and a curve value of 0.5 give 30 seconds both at startup and at reset, before and after. The helper evaluates exactly the same arguments.

No public member changes. The static playing flag, addScore, and the fields the tests set, mainAutomatic among them, are untouched. A play test should still pin a few things. After a pair round starts, a death on either pair spawner before the delayed one produces a stickman must not call Spawn(false). Once it has produced one, a death must respawn that same spawner. mainAutomatic must resume 2 seconds after both pair spawners stop spawning, whichever of them was chosen as main.

@@ -187,12 +187,12 @@
         InitializeStickman();
         // Picks a random curve point inside the period range. For example, with range (20, 40) and
         // a curve result of 0.5, the period is 30 s.
-        TwoStickanGeneratePeriod = Mathf.Lerp(mainAutomatic.TwoStickmanPeriodRange.x, mainAutomatic.TwoStickmanPeriodRange.y, mainAutomatic.TwoStickanPeriodCurve.Evaluate(Random.Range(0f, 1f)));
+        TwoStickanGeneratePeriod = randomTwoStickmanPeriod();
 		mainAutomatic.onAStickmanDie.AddListener((StickmanUpdater archer) => {
 			// Until the period runs out, a main-spawner death does nothing here.
 			if(TwoStickanGeneratePeriod <= 0)
 			{
-				TwoStickanGeneratePeriod = Mathf.Lerp(mainAutomatic.TwoStickmanPeriodRange.x, mainAutomatic.TwoStickmanPeriodRange.y, mainAutomatic.TwoStickanPeriodCurve.Evaluate(Random.Range(0f, 1f)));
+				TwoStickanGeneratePeriod = randomTwoStickmanPeriod();
 				mainAutomatic.Spawn(false);
 				// Randomly decides which of the two spawners starts after a delay of 0 to 10 s.
 				// The other one spawns at once.
@@ -212,26 +212,19 @@
 				MainStickman.onNewStickman.AddListener((StickmanUpdater _archer) => {
 					Destroyable = true;
 				});
-				SubStickman.onAStickmanDie = new AutomaticSpawnController.StickmanEvent();
-				SubStickman.onAStickmanDie.AddListener((StickmanUpdater _archer) => {
-					if (Destroyable)SubStickman.Spawn(false);
-					// Once neither pair spawner reports Spawning, the main spawner resumes after 2
-					// s.
-					if (!SubStickman.Spawning && !MainStickman.Spawning)StartCoroutine(SybeViaFunc.delayCoroutine(() =>
-					{
-						mainAutomatic.Spawn(true);
-					}, 2));
-
-				});
-
-				MainStickman.onAStickmanDie = new AutomaticSpawnController.StickmanEvent();
-				MainStickman.onAStickmanDie.AddListener((StickmanUpdater _archer) => {
-					if (Destroyable) MainStickman.Spawn(false);
+				// Shared by both pair spawners: the dying spawner respawns once Destroyable is true.
+				// Once neither pair spawner reports Spawning, the main spawner resumes after 2 s.
+				System.Action<AutomaticSpawnController> onPairStickmanDie = (AutomaticSpawnController dying) => {
+					if (Destroyable) dying.Spawn(false);
 					if (!SubStickman.Spawning && !MainStickman.Spawning) StartCoroutine(SybeViaFunc.delayCoroutine(() =>
 					{
 						mainAutomatic.Spawn(true);
 					}, 2));
-				});
+				};
+				SubStickman.onAStickmanDie = new AutomaticSpawnController.StickmanEvent();
+				SubStickman.onAStickmanDie.AddListener((StickmanUpdater _archer) => onPairStickmanDie(SubStickman));
+				MainStickman.onAStickmanDie = new AutomaticSpawnController.StickmanEvent();
+				MainStickman.onAStickmanDie.AddListener((StickmanUpdater _archer) => onPairStickmanDie(MainStickman));
 
 			}
 		});
@@ -426,6 +419,15 @@
         }
     }
 
+	/// <summary>
+	/// Draws a new pair period: a random point on mainAutomatic's period curve, mapped into its
+	/// period range.
+	/// </summary>
+	private float randomTwoStickmanPeriod()
+	{
+		return Mathf.Lerp(mainAutomatic.TwoStickmanPeriodRange.x, mainAutomatic.TwoStickmanPeriodRange.y, mainAutomatic.TwoStickanPeriodCurve.Evaluate(Random.Range(0f, 1f)));
+	}
+
 	void Update()
 	{
 		TwoStickanGeneratePeriod -= Time.deltaTime;
